The import tests only cover merging an export into a different database once. Nothing checks what happens when a file whose snippets are already present is imported again, or when a database imports its own export. That is an easy mistake for a user to make, and it must not duplicate snippets or rewrite titles. Tests should pin down that such imports change nothing.

The export test builds a "source" database with one new snippet, one edited sample and one global variable. It exports 25 snippets and 1 variable, then imports them into a fresh "target". It pins the counts (1 added, 1 updated, 23 skipped, 1 variable), the backup file, the tags, the search result and the variable. The test ends there. The theory below it covers files that must be refused before any backup is taken. What is missing is the case where the data in a valid file is already present. A user who double-clicks import, or restores a backup taken from the same machine, lands exactly there. Today no test says the result is harmless.

The 23 skipped samples in the existing test already show how identical snippets are treated: a snippet whose id and content match what is stored counts as skipped, not added or updated. I want to pin that this still holds on a second pass, when every snippet in the file matches. I see two natural places. One is to reuse the same stream at the end of the export test and import it into "target" again. The other is a separate, smaller fact in which a freshly started database imports its own export. I use both, because they cover different shapes. The first checks snippets that were themselves added or updated by an earlier import. The second checks a file with only seeded samples and no variables. A brand-new helper or a reshuffle of the existing assertions would add nothing the tests need.

For the repeated import, I reset the stream position to 0 and import again. I expect (0, 0, 25) for added, updated and skipped. The snippet count should stay at 25. "processlist" should still find exactly "Edited sample", and the single variable should still be "eu". I deliberately do not assert VariablesImported on the second pass. Whether re-importing an identical variable counts as imported is a choice of the service that the existing lines do not show. The unchanged value and the single entry are what matter to a user.

For the own-export case, a fresh start holds the 24 samples and no global variables. So I expect the export to give ExportResult(24, 0). Importing that stream back should give (0, 0, 24, 0). A backup should still be written, since the file is valid and the service backs up before it merges. The count should stay 24, and "processlist" should find a single title rather than two copies of the sample.

Under the present code the first example, a second import of the 25-snippet file, is simply never exercised. With the new lines it must report 25 skipped and leave the title "Edited sample" as the only match. The second example, a self-import of the fresh database, must report 24 skipped and 0 variables. I place the new fact after the refusal theory so that the import tests stay together ahead of the settings test.

@@ -190,6 +190,13 @@
         Assert.Equal(["mysql"], (await target.GetRequiredService<ISnippetRepository>().GetAsync(sample.Id))!.Tags.Select(t => t.Name));
         Assert.Equal("Edited sample", (await FindTitlesAsync(target, "processlist")).Single());
         Assert.Equal("eu", (await target.GetRequiredService<IGlobalVariableRepository>().GetAllAsync()).Single().Value);
+
+        file.Position = 0;
+        var again = await target.GetRequiredService<IImportExportService>().ImportAsync(file);
+        Assert.Equal((0, 0, 25), (again.Added, again.Updated, again.Skipped));
+        Assert.Equal(25, await target.GetRequiredService<ISnippetRepository>().CountAsync());
+        Assert.Equal("Edited sample", (await FindTitlesAsync(target, "processlist")).Single());
+        Assert.Equal("eu", (await target.GetRequiredService<IGlobalVariableRepository>().GetAllAsync()).Single().Value);
     }
 
     [Theory]
@@ -205,6 +212,23 @@
 
         Assert.False(Directory.Exists(Path.Combine(_folder, "data", "backups")));
         Assert.Equal(24, await provider.GetRequiredService<ISnippetRepository>().CountAsync());
+    }
+
+    [Fact]
+    public async Task Importing_a_database_own_export_adds_no_duplicates()
+    {
+        var provider = await StartAsync();
+        var service = provider.GetRequiredService<IImportExportService>();
+        using var file = new MemoryStream();
+        Assert.Equal(new ExportResult(24, 0), await service.ExportAsync(file));
+
+        file.Position = 0;
+        var result = await service.ImportAsync(file);
+
+        Assert.Equal((0, 0, 24, 0), (result.Added, result.Updated, result.Skipped, result.VariablesImported));
+        Assert.True(File.Exists(result.BackupPath));
+        Assert.Equal(24, await provider.GetRequiredService<ISnippetRepository>().CountAsync());
+        Assert.Single(await FindTitlesAsync(provider, "processlist"));
     }
 
     [Fact]
